The holder table can only be loaded whole. Anyone who wants to know which players a single unique id has stood for must load every holder in the career and filter the list by hand, and repeat the date handling to find who held the id at a given point in the game.

Let callers ask for the holders of one unique id, earliest first, and optionally only those whose first-to-last-seen span includes a given game date. A career without the table should give an empty list. The existing full read and the stored rows must stay as they are.

The present read path has one shape. The query selects every column from player_holders, orders by HolderId, and the loop builds a PlayerHolder for each row. There is no predicate in that statement, so the only question a caller can put to the table is "give me everyone". For the career builder, which simply returns the full read, that is right. For a question about one id it is the wrong tool.

The model makes the narrower question a natural one. A holder carries both a HolderId and a UniqueId, and it also carries FirstSeenGameDate and LastSeenGameDate. Ordering by HolderId and keeping a separate span per holder suggests that a UniqueId can belong to more than one holder over a career. So "who is this id" really means "who is this id, and when", and I want both halves answerable.

Take two holders that share UniqueId 5000: HolderId 12, seen from 2025-07-01 to 2031-06-30, and HolderId 940, seen from 2033-01-10 to 2036-05-01. Today a caller gets both, mixed in with every other holder of the career, and has to compare UniqueId and then the dates itself. With the new lookup, 5000 alone gives 12 and then 940, and nothing else.

With a game date added, the same data separates cleanly. For 2034-02-01 the first holder fails the upper bound, since 2031-06-30 is before it, and the second passes both bounds, so the answer is just 940. For 2032-01-01 neither span includes the day and the list is empty. That is honest: the id was not seen with anyone across that date, and guessing the nearest holder would be a policy the store has no business making.

Both bounds are inclusive. A holder first seen on 2033-01-10 is returned for 2033-01-10, and one last seen on 2031-06-30 is returned for that day. A holder sighted only once has equal first and last dates, and exclusive bounds would make such a holder impossible to find by date at all.

The comparison happens in SQL on text, which is safe here because of the format. Iso writes yyyy-MM-dd with the invariant culture, so year, month and day are fixed width and run from the most to the least significant. "2031-06-30" sorts before "2034-02-01" as a string exactly as it does as a date. The lookup passes its date through the same Iso helper, so both sides have the same form. I want the comment on Iso to say this, because a change of format would now break a query as well as the parser.

The alternative the code suggests most readily is to call Read and filter with LINQ. It would be short, but it builds every holder with all its names, traits and club fields only to throw nearly all of them away, and it does so again for each id asked about. Putting the predicate in the statement means only matching rows are turned into objects. Whether the database also avoids scanning the table depends on its indexing, which still has to be checked; the saving on the object side does not depend on it.

Another option is to add filter parameters to Read itself. I prefer not to. Its order is HolderId, while the history of one id reads best by first sighting, so the extra arguments would quietly switch the ordering too. A separate method called ReadByUniqueId keeps each contract plain, and the builder that returns Read(connection) goes on getting the same statement and the same list.

Two queries must not mean two copies of the mapping. The loop body reads cells by position, 0 to 30, and the comment above Columns already warns that any reorder has to be matched in several places. A second copy of those indexes would be one more place to forget. So the construction of a PlayerHolder moves into one private method, Map, which both reads call, and both select the same Columns. The expressions themselves stay as they are, including the sex decoding and the zero defaults for PotentialAbility and Conflicts.

The id needs the same care on the way in as on the way out. Write widens UniqueId from uint to long so that an id such as 4,000,000,000 stays positive, and the mapping narrows it back. The lookup therefore binds the id as a long as well. A cast to int would turn that id into a negative number and match nothing.

The id and the date are values, so they are bound as parameters; only the schema goes into the text, quoted as in the full read. The date parameter is added only when the statement mentions it. A null date leaves out both the condition and the parameter, which avoids relying on how the driver treats a parameter that the statement never uses.

A missing table gets an empty list, through the same HasTable check that the new method makes before it builds a command. An id that nobody has held gives an empty list too. The result is a list and not a single nullable holder, because without a date several holders are expected, and even with one nothing in the query rules out overlapping spans. HolderId as the second sort key keeps the order stable when two holders share a first-seen date.

Several comments name Read as the place where cells are decoded: the opening description, the note on Columns, the remark on the uint cast in Write, and the summary of Iso. Once Map does that work they would point at the wrong method, so they have to follow. Nothing that is written to the table changes, and no existing signature does either.

A test should write a few holders, two of them sharing an id, and pin down that the lookup by id alone returns exactly those two in first-seen order, even when their HolderIds run the other way. It should then check a date inside each span, each boundary day, a date in the gap, an unknown id, and an id above the int range. One case against a database with no holder table should give an empty list, and comparing a looked-up holder with the same one from Read would show that both go through one mapping.

@@ -1,8 +1,9 @@
 /*
  * Stores identity-holder records in a DuckDB table and loads them back as PlayerHolder objects.
  * The Columns list fixes one column order, which is shared by the SELECT, the reader's positional
- * indexes, the row writer and the appender. Read checks that the table exists, then maps nullable
- * cells through small Text, Number and Date helpers. Write creates the table if needed and deletes
+ * indexes, the row writer and the appender. Read and ReadByUniqueId check that the table exists and
+ * turn each row into a holder through Map, which handles nullable cells with small Text, Number and
+ * Date helpers. Write creates the table if needed and deletes
  * every row. It then picks the appender or the named-column row writer, depending on whether the
  * live table matches Columns exactly. Dates travel as yyyy-MM-dd text, and the sex is coded as 0,
  * 1 or 2.
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// There are 31 names, at indexes 0 to 30. Any reorder or insertion here must be matched in the
-    /// reader indexes in Read, the values array in Write and the append sequence in Append, because
+    /// reader indexes in Map, the values array in Write and the append sequence in Append, because
     /// all three are positional.
     /// </summary>
     private const string Columns =
@@ -49,47 +50,42 @@
         command.CommandText = $"SELECT {Columns} FROM {QuoteIdentifier(schema)}.player_holders ORDER BY HolderId;";
         using var reader = command.ExecuteReader();
         while (reader.Read())
+            holders.Add(Map(reader));
+        return holders;
+    }
+
+    /// <summary>
+    /// The holders of one <c>UniqueId</c>, earliest first seen first. With <paramref name="gameDate"/>, only those
+    /// whose first-to-last-seen span includes that date, both ends counted. An empty list when nobody matches or the
+    /// table is absent; <paramref name="schema"/> works as in <see cref="Read"/>.
+    /// </summary>
+    public static List<PlayerHolder> ReadByUniqueId(
+        DbConnection connection, uint uniqueId, DateOnly? gameDate = null, string schema = "main",
+        DbTransaction? transaction = null)
+    {
+        ArgumentNullException.ThrowIfNull(connection);
+        var holders = new List<PlayerHolder>();
+        if (!HasTable(connection, schema, transaction))
+            return holders;
+
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        var filter = "UniqueId = $uid";
+        // The id is widened to long, as Write stores it, so ids above the int range still match.
+        command.Parameters.Add(new DuckDBParameter("uid", (long)uniqueId));
+        if (gameDate != null)
         {
-            // The two first/last-seen dates are NOT NULL, so they are parsed directly; a value not
-            // in yyyy-MM-dd form throws FormatException. Null PotentialAbility and Conflicts read
-            // as 0, and a null IsGoalkeeper reads as false. The Gender cell decodes as 1 to male,
-            // 2 to female and anything else to unknown, so the 0 that Write stores for an unknown
-            // sex round-trips to null.
-            holders.Add(new PlayerHolder
-            {
-                HolderId = reader.GetInt64(0),
-                UniqueId = (uint)reader.GetInt64(1),
-                FirstSeenGameDate = DateOnly.ParseExact(Text(reader, 2)!, "yyyy-MM-dd", CultureInfo.InvariantCulture),
-                LastSeenGameDate = DateOnly.ParseExact(Text(reader, 3)!, "yyyy-MM-dd", CultureInfo.InvariantCulture),
-                IdentityGameDate = Date(reader, 4),
-                IdentitySource = Text(reader, 5),
-                Name = Text(reader, 6),
-                FirstName = Text(reader, 7),
-                Surname = Text(reader, 8),
-                CommonName = Text(reader, 9),
-                FullBirthName = Text(reader, 10),
-                FirstNameId = Number(reader, 11),
-                SurnameId = Number(reader, 12),
-                DateOfBirth = Date(reader, 13),
-                IsFemale = Number(reader, 14) switch { 1 => false, 2 => true, _ => null },
-                NationId = Number(reader, 15),
-                Nation = Text(reader, 16),
-                NationName = Text(reader, 17),
-                NationCode = Text(reader, 18),
-                HeightCm = Number(reader, 19),
-                TraitMask = Number(reader, 20),
-                TraitCount = Number(reader, 21),
-                Traits = Text(reader, 22),
-                PotentialAbility = (int)(Number(reader, 23) ?? 0),
-                IsGoalkeeper = Number(reader, 24) == 1,
-                LastClubId = Number(reader, 25),
-                LastClub = Text(reader, 26),
-                LastClubName = Text(reader, 27),
-                LastCurrentAbility = Number(reader, 28),
-                LastPositionSummary = Text(reader, 29),
-                Conflicts = (int)(Number(reader, 30) ?? 0),
-            });
+            // The dates are yyyy-MM-dd text, so comparing them as strings compares them as dates.
+            filter += " AND FirstSeenGameDate <= $seen AND LastSeenGameDate >= $seen";
+            command.Parameters.Add(new DuckDBParameter("seen", Iso(gameDate)));
         }
+        // HolderId settles the order of holders first seen on the same date.
+        command.CommandText =
+            $"SELECT {Columns} FROM {QuoteIdentifier(schema)}.player_holders "
+            + $"WHERE {filter} ORDER BY FirstSeenGameDate, HolderId;";
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+            holders.Add(Map(reader));
         return holders;
     }
 
@@ -148,7 +144,7 @@
         foreach (var h in holders)
         {
             // UniqueId is widened from uint to long, so an id such as 4,000,000,000 stays
-            // positive; Read narrows it back with a uint cast. The sex is coded as null to 0,
+            // positive; Map narrows it back with a uint cast. The sex is coded as null to 0,
             // female to 2 and male to 1.
             object?[] values =
             [
@@ -271,7 +267,8 @@
 
     /// <summary>
     /// For example, 1 July 2031 becomes "2031-07-01". The invariant culture keeps the digits and
-    /// separators fixed, so Read can parse them back with the same exact format.
+    /// separators fixed, so Map can parse them back with the same exact format. It also makes text
+    /// order equal date order, which the date bounds in ReadByUniqueId rely on.
     /// </summary>
     private static string? Iso(DateOnly? date) => date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
@@ -296,6 +293,53 @@
     /// </summary>
     private static string QuoteIdentifier(string identifier) => "\"" + identifier.Replace("\"", "\"\"") + "\"";
 
+    /// <summary>
+    /// Builds a holder from the current row of a SELECT over Columns; the indexes are positions in
+    /// that list.
+    /// </summary>
+    private static PlayerHolder Map(DbDataReader reader)
+    {
+        // The two first/last-seen dates are NOT NULL, so they are parsed directly; a value not
+        // in yyyy-MM-dd form throws FormatException. Null PotentialAbility and Conflicts read
+        // as 0, and a null IsGoalkeeper reads as false. The Gender cell decodes as 1 to male,
+        // 2 to female and anything else to unknown, so the 0 that Write stores for an unknown
+        // sex round-trips to null.
+        return new PlayerHolder
+        {
+            HolderId = reader.GetInt64(0),
+            UniqueId = (uint)reader.GetInt64(1),
+            FirstSeenGameDate = DateOnly.ParseExact(Text(reader, 2)!, "yyyy-MM-dd", CultureInfo.InvariantCulture),
+            LastSeenGameDate = DateOnly.ParseExact(Text(reader, 3)!, "yyyy-MM-dd", CultureInfo.InvariantCulture),
+            IdentityGameDate = Date(reader, 4),
+            IdentitySource = Text(reader, 5),
+            Name = Text(reader, 6),
+            FirstName = Text(reader, 7),
+            Surname = Text(reader, 8),
+            CommonName = Text(reader, 9),
+            FullBirthName = Text(reader, 10),
+            FirstNameId = Number(reader, 11),
+            SurnameId = Number(reader, 12),
+            DateOfBirth = Date(reader, 13),
+            IsFemale = Number(reader, 14) switch { 1 => false, 2 => true, _ => null },
+            NationId = Number(reader, 15),
+            Nation = Text(reader, 16),
+            NationName = Text(reader, 17),
+            NationCode = Text(reader, 18),
+            HeightCm = Number(reader, 19),
+            TraitMask = Number(reader, 20),
+            TraitCount = Number(reader, 21),
+            Traits = Text(reader, 22),
+            PotentialAbility = (int)(Number(reader, 23) ?? 0),
+            IsGoalkeeper = Number(reader, 24) == 1,
+            LastClubId = Number(reader, 25),
+            LastClub = Text(reader, 26),
+            LastClubName = Text(reader, 27),
+            LastCurrentAbility = Number(reader, 28),
+            LastPositionSummary = Text(reader, 29),
+            Conflicts = (int)(Number(reader, 30) ?? 0),
+        };
+    }
+
     private static string? Text(DbDataReader reader, int i) => reader.IsDBNull(i) ? null : reader.GetString(i);
 
     private static long? Number(DbDataReader reader, int i) => reader.IsDBNull(i) ? null : reader.GetInt64(i);
